When a building part has a negative gross area, the area export returns null and the part is left out of the heat loss request. The caller cannot tell why: the negative area may be the part's own or that of its main part, and it may be measured in this room or in the neighbouring one. After a null result, the export should be able to tell its caller which of these it was, in which room, with which dimensions and what the value was. The exported XML, the null result and the exceptions must stay as they are.

GetAreaSection has three kinds of outcome: it returns an element, it throws, or it returns null. An exception at least says something about itself. The null says nothing. The comment beside that return lists the possible causes, a gross area that is negative in this room, in the neighbouring room or for the main part, and then says that callers must skip the area. So a wall can drop out of a heat loss calculation while the code that asked for it learns only that it is gone.

The information is lost in TryGetGrossArea. That method computes the area, compares it with zero and returns a plain bool. At that moment it holds everything worth knowing: the room it was asked about, the area type, the value, and whether it is looking at the part itself or at its main part. One step later only false is left. GetAreaSection sees a false from AddGeometricalData and has nothing to pass on.

The four possible causes call for different repairs. A negative area of the part itself points at that part's geometry. A negative area of the main part means that the part being exported may be perfectly fine and that the user should look at something else. If the area is negative only in the neighbouring room, the user should probably open that room and not the one being exported. Someone who gets a bare null has to work through all of these by hand.

I want the cause available right after the call without disturbing the call itself. The calling code creates an AreaExport2023, keeps it in a local variable and calls GetAreaSection with two arguments, so the instance is still at hand when the null arrives. A read-only property on it, Omission, fits that usage. The method keeps its parameters and return type, and a caller that never reads the property gets exactly what it gets now.

The obvious alternative is to throw a DiagnosticException. I reject it because a negative area is deliberately a reason to skip one part, as the comment on the null return says, and an exception would turn that into a failed export. Another option is to return a result object in place of the XElement, but that breaks the existing call for the sake of a rare case. An out parameter on GetAreaSection has the same drawback.

For the content I prefer a small object over an enum. An enum could name the four combinations, but it could carry neither the value nor the room, and the neighbouring room is precisely what the caller may not have at hand. AreaOmission therefore holds Room, AreaType, GrossArea and IsCausedByMainPart. The combinations follow from comparing Room with the caller's own room and reading the flag. The value helps to tell a tiny rounding artefact from a real overlap.

I fill the property inside TryGetGrossArea, where the comparison is made. Handing the cause up through another out parameter would also work, but it would change AddGeometricalData's signature only to forward something it does not use. The cost is that a private Try method now has a side effect, so its summary has to say so. The room comes from the method's own parameter and not from the _room field, so a check made for the neighbour names the neighbour.

Take a part whose own gross area in the room is -0.4. Under the present code grossArea < 0 is true, the method returns false and the caller ends up with null. Under the new code the same comparison gives the same false and the same null, but Omission then holds that room, the area type used, a GrossArea of -0.4 and IsCausedByMainPart false. The main part is still not consulted in this case, so nothing extra is computed.

Now take a part that is not a main part, with an own area of 1.5, whose main part measures -2.25 in the same room. Today the last line evaluates -2.25 >= 0 and returns false, although the out value is a healthy 1.5. That is the most misleading case, because inspecting the part itself shows nothing wrong. With the change the result is still false, and Omission carries -2.25 with IsCausedByMainPart true.

The flag needs a precise meaning, because the exported part can itself be a main part. I define it as true only when the area belongs to the main part that the exported part hangs under. If the exported part is its own main part and its area is negative, the first check fails and the flag is false. The property's documentation has to spell this out, otherwise a reader could take it as a statement about what kind of part was exported.

Stale state is the usual trap with a property like this. Nothing in the class stops someone from calling GetAreaSection twice on one instance, perhaps after the geometry has been corrected. I clear Omission as the first statement of the method, ahead of everything that can throw. It is then null after a successful call and after one that throws, and non-null only together with a null result. That makes the rule easy to state in the documentation.

The comparisons themselves must not shift. The part's own area is refused when it is below zero, and the main part's area is accepted when it is at least zero. I keep both in exactly those forms and do not rewrite the second as a test for being negative. For ordinary numbers the two forms agree, but for a NaN they would not, and a main part that is refused today has to be refused tomorrow. An area of exactly 0 still passes both checks and leaves no cause behind.

The property reports a single cause, the first check that fails, because the export gives up at that point. A part that is negative in both rooms is reported for whichever room is examined first. Collecting all causes would mean evaluating areas that are not evaluated today, for little gain: once the first is repaired, the next run names the second. The file's opening description and the comment at the null return should mention the property too, so that the two are found together.

Tests should pin down four null results: own area and main part area, each in this room and in the neighbouring one, checking the room, the value and the flag every time. A further test should call the same instance again once the area is no longer negative and expect a section and a null Omission. One more should provoke an exception after an earlier null result and check that the old cause is gone. Showing the cause to the user is left to the calling code, which probably knows best how to phrase it.

@@ -3,7 +3,8 @@
  * calculation request. GetAreaSection fills one XElement in a fixed order: identifiers, then
  * construction data, then geometry, then boundary conditions. The construction step returns
  * whether the part is transparent or a door/panel, and those flags steer the geometry and boundary
- * steps. A negative gross area makes the whole section come back as null, while a missing
+ * steps. A negative gross area makes the whole section come back as null, and the Omission
+ * property then tells which area was negative and in which room, while a missing
  * construction, missing boundary data or an unmapped enum value throws. The static helpers
  * translate domain enums and measurements into the integer codes the request format uses.
  */
@@ -72,13 +73,32 @@
 
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// Tells why the last call of <see cref="GetAreaSection"/> returned <see langword="null" />. It
+    /// is <see langword="null" /> itself before the first call, after a call that returned a
+    /// section and after a call that threw.
+    /// </summary>
+    public AreaOmission Omission { get; private set; }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
     /// Gets the 'Area' section to export to the XML request.
     /// </summary>
+    /// <returns>
+    /// The section, or <see langword="null" /> when a gross area is negative; in that case
+    /// <see cref="Omission"/> holds the cause.
+    /// </returns>
     public XElement GetAreaSection(bool isResidential, int adjacentBuildingsCount)
     {
+      // The same instance can be asked more than once, so a cause left by an earlier call is
+      // cleared before anything below can return or throw.
+      Omission = null;
+
       // Children are appended in call order, so the XML keeps the order Id, Description,
       // construction data, geometry, boundary conditions.
       var result = new XElement("Area");
@@ -98,7 +118,8 @@
       if (!AddGeometricalData(result, isTransparent))
       {
         // Elements already added are dropped; callers get null for an area whose gross area is
-        // negative in this room, the neighbouring room or its main part, and must skip it.
+        // negative in this room, the neighbouring room or its main part, and must skip it. The
+        // check that failed has stored the cause in Omission.
         return null;
       }
 
@@ -296,7 +317,8 @@
     /// <summary>
     /// Succeeds only when the area in the given room is non-negative and, for a part that is not a
     /// main part, the main part's area in the same room and area type is also non-negative. The out
-    /// value is always this part's own area, even when the main part fails.
+    /// value is always this part's own area, even when the main part fails. On failure the area
+    /// that was refused is stored in <see cref="Omission"/>.
     /// </summary>
     private bool TryGetGrossArea(NativeBuildingPartData buildingPartData, RoomBase room, AreaType areaType, out Area grossArea)
     {
@@ -305,6 +327,10 @@
       // A negative area fails at once, without looking at the main part.
       if (grossArea < 0)
       {
+        // The room argument is stored, not the room of this export, because the neighbouring room
+        // is checked here as well.
+        Omission = new AreaOmission(room, areaType, grossArea, isCausedByMainPart: false);
+
         return false;
       }
 
@@ -317,7 +343,17 @@
       // use the same data.
       var mainBuildingPartData = buildingPartData.MainBuildingPart.GetAspectData<NativeBuildingPartData>(_calculationProcess);
 
-      return GetGrossArea(mainBuildingPartData, room, areaType) >= 0;
+      var mainPartGrossArea = GetGrossArea(mainBuildingPartData, room, areaType);
+
+      if (mainPartGrossArea >= 0)
+      {
+        return true;
+      }
+
+      // The part's own area is fine here, so the cause carries the main part's area instead.
+      Omission = new AreaOmission(room, areaType, mainPartGrossArea, isCausedByMainPart: true);
+
+      return false;
     }
 
     /// <summary>
@@ -908,5 +944,44 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The cause of a section that was left out: the first gross area that was found negative.
+    /// </summary>
+    public sealed class AreaOmission
+    {
+      internal AreaOmission(RoomBase room, AreaType areaType, Area grossArea, bool isCausedByMainPart)
+      {
+        Room = room;
+        AreaType = areaType;
+        GrossArea = grossArea;
+        IsCausedByMainPart = isCausedByMainPart;
+      }
+
+      /// <summary>
+      /// The room in which the area is negative: the exported room or the neighbouring room.
+      /// </summary>
+      public RoomBase Room { get; }
+
+      /// <summary>
+      /// The kind of dimensions the area was measured with.
+      /// </summary>
+      public AreaType AreaType { get; }
+
+      /// <summary>
+      /// The gross area that was refused.
+      /// </summary>
+      public Area GrossArea { get; }
+
+      /// <summary>
+      /// True when <see cref="GrossArea"/> belongs to the main part of the exported part; false
+      /// when it is the exported part's own area, also when that part is itself a main part.
+      /// </summary>
+      public bool IsCausedByMainPart { get; }
+    }
+
+    #endregion
   }
 }
